When several magnets reach the same item, the pull it ends up with comes from whichever magnet is handled last, even if another is much closer. Items should move toward the nearest magnet that can reach them, so attraction looks predictable with more than one magnet around.

An item with `distance < radius` gets its velocity from `SetVelocity`, which replaces the earlier value instead of adding to it. With two magnets in reach, both write and the second write survives, as the comment there admits. The winner depends on processing order, which has nothing to do with where the item lies, so an item next to one magnet can drift off toward a distant one.

I want the nearest magnet in reach to decide. Summing the pulls would be the other obvious route, but opposite magnets would then cancel out and leave an item hanging between them, and the strengths would need retuning. Choosing by distance leaves the force calculation for a single magnet alone. Once an item is inside the current magnet's radius, I look through `magnets` for one that is strictly closer and also reaches the item with its own range; if there is one, the current magnet leaves the velocity to it.

The reach test matters because magnets can differ in `Range`. A closer magnet that is too weak to reach the item must not block a stronger one behind it. That test has to use the same threefold range that goes into `maxRange`, scaled by `RadiusMultiplier`. The strict comparison means a magnet never rules itself out, and on an exact tie both still write, so the last one wins as it does today. The additional scan runs only for items already in radius, and its cost grows with the number of magnets, which is probably small.

Take an item with magnet A 5 units to its left and magnet B 20 units to its right, both with radius 30, and B handled last. Today the item ends up moving right, toward B; afterwards B finds A closer and in reach, so the item moves left. If A instead sits 12 units away with a radius of only 10, B pulls the item both before and after. A test should pin down both cases, the first with the magnets in either order. Pickup handling should stay independent of this choice.

@@ -2,7 +2,8 @@
  * Pulls magnetic items toward every entity with an ItemMagnetComponent and handles items that
  * reach pickup range. For each magnet, an item is moved only if it has no IgnoreUntil, is
  * magnetic, and is either force-acquired or has a non-empty inventory id with room in the save's
- * inventory. It gets a velocity toward the magnet while inside the radius. Within pickup range,
+ * inventory. It gets a velocity toward the magnet while inside the radius, unless a nearer magnet
+ * also reaches it. Within pickup range,
  * auto-pickup items send an interact message to the magnet, and the others stop being magnetic and
  * slow down. Runs during pause but skips while a freeze-world entity exists.
  */
@@ -77,7 +78,23 @@
                         var objPos = o.GetGlobalPosition();
                         var distance = (objPos - pos).Length();
                         var radius = maxRange * item.RadiusMultiplier;
-                        if (distance < radius)
+                        var attracts = distance < radius;
+                        if (attracts)
+                        {
+                            // Leave the item to a nearer magnet, provided that one reaches it too
+                            // (same reach as maxRange, but with the other magnet's range).
+                            foreach (var other in magnets)
+                            {
+                                var otherDistance = (objPos - other.GetGlobalPosition()).Length();
+                                var otherRadius = other.GetItemMagnet().Range * 3 * item.RadiusMultiplier;
+                                if (otherDistance < distance && otherDistance < otherRadius)
+                                {
+                                    attracts = false;
+                                    break;
+                                }
+                            }
+                        }
+                        if (attracts)
                         {
                             var direction = (pos - objPos).Normalized();
 
@@ -88,8 +105,8 @@
                             var interval = MathF.Max(0, 1 - distance / minForceRange);
                             var l = MathF.Max(0, 1 - minForceValue / velocity.Length());
                             var l2 = velocity * 10;
-                            // Velocity is replaced, not added, so when several magnets reach one
-                            // item the last one processed decides; each axis is clamped to ±200.
+                            // Velocity is replaced, not added: the nearest magnet in reach decides,
+                            // or the last one processed on a tie; each axis is clamped to ±200.
                             o.SetVelocity(Vector2.Clamp(l2, Vector2.One * -200, Vector2.One * 200));
                             o.SetFriction(0.2f);
                         }
